The gift duck's flight onto the sprite always takes the same time and rises by the same height, however far it has to travel. Short hops look oddly steep and slow, and long ones look flat and rushed. Flight time and arc height should grow and shrink together with the distance, within sensible limits. A two-unit flight should stay as it is now. The show's total length may vary accordingly.

Once the duck has been on display for showDuration, the flight is built from two literals. The time is fixed at 0.45 s, and the apex is the midpoint between the duck and the target, lifted by 1.1. Neither value looks at how far apart Duck.position and target are, although both points are already known at that moment. The arc's proportions therefore depend on where the duck happens to appear: a close start gives a tall, narrow hop, and a distant one gives a shallow dash at high speed.

I want one factor, the real distance divided by a reference distance, applied to both time and lift. Scaling only the time would even out the pace but leave the odd shape, and scaling only the lift would leave the rush. The comment above the apex already works through a flight from (0,0,0) to (2,0,0), so I take two units as the reference, with 0.45 and 1.1 as the values that belong to it. That example then keeps its apex of (1,1.1,0) and its 0.45 s. Whether two units is close to the usual distance in the real scene still has to be checked there; the constants sit together so they are easy to tune.

The factor needs limits. Without a lower one, a duck that starts almost on the target would get a time near zero and simply snap into place. Without an upper one, a distant start would hold up the lesson and probably drift away from the flight sound. I clamp it to between 0.6 and 1.6, so the time stays within 0.27 s to 0.72 s and the lift within 0.66 to 1.76. Beyond those limits the flight goes back to a fixed time and lift, which I accept as the price of a predictable show.

Take a start at the origin. With a target of (4,0,0), the present lines give an apex of (2,1.1,0) and 0.45 s; the new ones get a raw factor of 2, clamp it to 1.6, and give (2,1.76,0) and 0.72 s. With a target of (0.5,0,0), the present apex is (0.25,1.1,0), again at 0.45 s; the raw factor of 0.25 becomes 0.6, giving (0.25,0.66,0) and 0.27 s.

Path, rotation and scale are meant to share one duration, so I keep the local time variable and only change how it is computed; whatever reads it follows along. The comment that quotes 0.45 s and the one that quotes a lift of 1.1 both become wrong and need rewording. The widget that registers this class through AddWidget is unaffected, since I only add private constants, but finish probably arrives up to 0.18 s earlier or 0.27 s later than today. A test should pin the two-unit case to today's values, one distance inside the limits, and one beyond each limit.

@@ -20,6 +20,21 @@
 {
     public class PlayDuckForWrite : PlayItemForWriteBase
     {
+        /// <summary>
+        /// Length of the reference flight. A duck that flies this far takes FlightTime seconds and
+        /// rises by FlightArcHeight; other distances scale both values by the same factor.
+        /// </summary>
+        private const float FlightDistance = 2f;
+        private const float FlightTime = 0.45f;
+        private const float FlightArcHeight = 1.1f;
+
+        /// <summary>
+        /// Limits of that factor, so a very short flight is still visible and a very long one does
+        /// not hold up the show.
+        /// </summary>
+        private const float MinFlightScale = 0.6f;
+        private const float MaxFlightScale = 1.6f;
+
         private AnimationClip _idleAnim;
         private AnimationClip _playAnim;
         /// <summary>
@@ -160,7 +175,11 @@
             yield return Coro.Wait(showDuration);
 
             var target = TargetPoint.position;
-            var time = 0.45f; //设置出去的时间
+            // Time and arc height share one factor, so the flight keeps its shape and pace at any
+            // distance between the limits.
+            var flightScale = Mathf.Clamp(Vector3.Distance(Duck.position, target) / FlightDistance,
+                MinFlightScale, MaxFlightScale);
+            var time = FlightTime * flightScale; //设置出去的时间
             var apex = Vector3.zero;
 
             var waypoints = new Vector3[]
@@ -170,14 +189,15 @@
                 target
             };
 
-            // Apex is the midpoint lifted by 1.1. For example, a start of (0,0,0) and a target of
-            // (2,0,0) give an apex of (1,1.1,0), so the CatmullRom path through the three points
-            // forms an arc.
-            apex = waypoints[0] + (waypoints[2] - waypoints[0]) * 0.5f + Vector3.up * 1.1f;
+            // Apex is the midpoint lifted by the scaled arc height. For example, a start of (0,0,0)
+            // and a target of (2,0,0) give an apex of (1,1.1,0), so the CatmullRom path through the
+            // three points forms an arc.
+            apex = waypoints[0] + (waypoints[2] - waypoints[0]) * 0.5f +
+                   Vector3.up * (FlightArcHeight * flightScale);
             waypoints[1] = apex;
 
             EffectManager.ShowHolders("礼物展示特效_道具拖尾", _trailEffect);
-            // Path, rotation and scale all run linearly over the same 0.45 s, so the duck reaches
+            // Path, rotation and scale all run linearly over the same time, so the duck reaches
             // the target with its rotation and scale 1. SetLink ties each tween to the duck's
             // GameObject.
             Duck.DOPath(waypoints, time, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear)
